The mole tests say too little about scoring while a game is being played. The story level checks only the total at the end. The hard-mode test stops checking the score at the miss, so nothing pins what the right taps after a miss are worth, or that a new combo has to be earned from the start. I want to be able to play a mixed run of right and wrong taps and check the score after every one, with cases for runs broken by a miss. A tap that finds no round should also report what was on the board.

The hard-mode scoring test plays right, right, wrong, right. It checks the score after the second tap and again after the miss, both times 40, and after the fourth tap it looks only at the combo label, which must read 1. The score after that fourth tap is never read. That is the moment where the effect of a miss on scoring would show, so this is the gap I want to close.

The first combo level is worth 20 on top of the two cell scores, as the sum 10 + 10 + 20 in that test says. If a miss reset the displayed count but left the progress towards that bonus alone, the fourth tap could bring the score to 70 instead of 50. The label would still read 1 and the present test would still pass. Reading the score there makes the two outcomes differ.

The story level has a milder form of the same weakness. It makes five right taps in a loop, waits two seconds and expects 50, with a comment saying 10 for each idiom. The comment claims more than the check proves: a first tap worth 0 and a second worth 20 would also end at 50. Comparing the whole sequence 10, 20, 30, 40, 50 makes the comment's claim something the test really holds.

The need is the same in both places: play several taps and keep the score after each. I could write out more TapMole and Assert pairs, but each mixed run would then take about ten lines, and the order of hits and misses, which is the point of the case, would be hard to see. I prefer a small helper, Play, that takes the run as a string, with o for the mole completing the idiom and x for another one, and returns an array of scores. A case then reads as "ooxoo" next to 10, 40, 40, 50, 80.

The letters need a guard. If anything that is not o simply counted as a miss, a capital O typed by mistake would play a wrong tap and the failure would look like a scoring bug. Play therefore throws an ArgumentException for any other letter before tapping. That concerns only whoever writes a case, and it costs one line.

Hard mode also shows a combo count after a right tap and a "-2s" text after a wrong one, and the existing test reads both. I want mixed runs to check these at every step too, but I can't assume the story level shows them. So the check is optional in Play and off by default. When it is on, Play keeps its own count of right taps since the last miss and expects the label to match. The wrong tap's text has to be "-2s", as it is today.

A bare comparison of "1" with "2" inside a loop would not say which tap went wrong. I put the taps played so far in front of both the expected and the actual text, so a mismatch at the fourth tap of "ooxoo" shows up as "ooxo: 1" against something else. The scores need no such help, because the array comparison already points at the position that differs.

The new cases are three runs in hard mode on level 100, the setup the neighbouring scoring test uses. "oxoxo" never has two right taps in a row, so it should give 10, 10, 20, 20, 30 and never the extra 20. "oxoo" checks that the right tap before the miss does not count towards the new combo: 10, 10, 20, 50. If it did count, the third value would be 40. "ooxoo" reaches the first combo level twice and should be paid for it twice, ending at 80.

These values follow from the 10 and 20 the existing test spells out, plus the assumption that a miss clears the progress towards the bonus as well as the count. The game probably does this, since the label starts again at 1, but the scoring code still has to confirm it when the cases are first run. I keep every run to at most two right taps in a row, because the value of the second combo level is not stated in the scoring test and I don't want to pin a number I only guess. For the same reason every case begins with a right tap, so no case depends on what the score label holds before anything has been scored.

The hard round that leads to the coin bonus plays all n idioms of its level and then compares the bonus with the final score. It can use Play with a string of n letters o. For the same reason as above I don't list exact scores there. What I can say is that each right tap brings at least its own 10, whatever the combo adds, so the test checks the gain of every tap against that floor and names the tap in the message. With a final score of 200 over 10 taps, a tap that brought nothing would go unnoticed today, because the bonus is computed from the same total. The bonus check itself stays exactly as it is.

The existing hard-mode test keeps its own sequence and all of its checks, and gains the score of 50 after the last tap. It would now share its two long lookups, the combo label and the time text, with Play, so I move them into the short helpers Combo and TimeCost. They read the same objects and the same labels as before, so the three checks that use them are just as strict.

Longer runs also make the message "no round" less useful. It doesn't say whether a right or a wrong tap was wanted, or how the board looked when the wait ended. I keep those words at the start and add the kind of tap, the number of moles up and the slot texts. No moles up and a full idiom row then look different from a board where moles stood ready but none fitted. I leave the moles' characters out, because a mole may not have its item set in every state and the report should not fail in turn.

Nothing that other tests rely on moves. BalluteTests and FlyBirdTests call MoleTests.SkipTalk(h), and that method keeps its signature and behaviour. TapMole keeps its parameters, so single taps in the scoring test read as they do now; only the text of its exception grows.

The header comment describes the helpers and lists what the tests cover, so it has to mention the written-out runs and the combo starting over after a miss. The three broken runs belong in a Theory, since they share setup and differ only in taps and scores, and a failure then names the run. Each case gets its own GameHarness, so no score or combo carries over from one to the next.

@@ -2,8 +2,11 @@
  * Plays Mole through the harness: Up finds the moles whose animator is in the Null or Null2 state,
  * Slots reads the idiom row, and TapMole waits for a round with an empty slot and at least two
  * moles up, then taps one whose character does or does not complete a known four-character idiom.
+ * Play taps a whole run written as letters, 'o' right and 'x' wrong, and gives the score after
+ * each tap.
  * The tests cover a story level ending in its result panel and grades, the combo fever and its
- * timer, the hard-mode combo coin bonus, scoring and penalties, the add-time offer, a net game
+ * timer, the hard-mode combo coin bonus, scoring and penalties, the combo starting over after a
+ * miss, the add-time offer, a net game
  * without opponent, and MoleRangeConfig's range pick.
  */
 using System;
@@ -44,10 +47,40 @@
             h.Tap(hit.name);
             return;
         }
-        throw new Exception("no round");
+        // What stood on the board tells a round that never came from one without the asked mole.
+        throw new Exception("no round for a " + (right ? "right" : "wrong") + " tap: " + Up(p).Length
+            + " moles up, slots [" + string.Join(",", Slots(p)) + "]");
     }
 
     static int Score(MolePanel p) { return int.Parse(p.lbScore.text); }
+
+    // the combo count shown after a right tap
+    static string Combo(GameHarness h) { return h.Find("ComboCount(Clone)").GetComponent<ComboCount>().lbComboCount.text; }
+
+    // the change of time shown after a wrong tap
+    static string TimeCost(GameHarness h) { return h.Find("ComboShowTimePanel(Clone)").GetComponent<ComboShowTimePanel>().lab.text; }
+
+    // plays one tap per letter, 'o' the mole completing the idiom and 'x' another one, and gives
+    // the score shown after each. With showsCombo every right tap must also show its place in the
+    // current run, and every wrong one the seconds it costs, as hard mode does.
+    static int[] Play(GameHarness h, MolePanel p, string taps, bool showsCombo = false)
+    {
+        int[] scores = new int[taps.Length];
+        int run = 0;   // right taps since the last miss
+        for (int i = 0; i < taps.Length; i++)
+        {
+            if (taps[i] != 'o' && taps[i] != 'x') throw new ArgumentException("not a tap: " + taps[i], "taps");
+            bool right = taps[i] == 'o';
+            TapMole(h, p, right);
+            scores[i] = Score(p);
+            run = right ? run + 1 : 0;
+            if (!showsCombo) continue;
+            // The taps so far stand in both texts, so a failure names the tap it happened at.
+            string soFar = taps.Substring(0, i + 1) + ": ";
+            Assert.Equal(soFar + (right ? run.ToString() : "-2s"), soFar + (right ? Combo(h) : TimeCost(h)));
+        }
+        return scores;
+    }
 
     // the first-time talk before a game: tapped through as a player does
     internal static void SkipTalk(GameHarness h)
@@ -65,7 +98,8 @@
             h.Tap("Level_1_0");   // the first story level: Mole level 1
             MolePanel p = LevelManager.GetInstance().CurGamePanel.GetComponent<MolePanel>();
             SkipTalk(h);
-            for (int i = 0; i < 5; i++) TapMole(h, p, true);
+            // A story level pays no combo: every tap adds the same 10.
+            Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Play(h, p, "ooooo"));
             h.Wait(2);
             Assert.Equal(50, Score(p));   // all 5 idioms of the level, 10 each
             Assert.NotNull(h.Find("TranscriptPanel(Clone)"));
@@ -114,7 +148,13 @@
             MolePanel p = MolePanel.Create(100, ModeType.HARD, null);
             SkipTalk(h);
             int n = MoleManager.GetInstance().GetMoleLevelConfig(100).TotalPhraseCountInLevel;
-            for (int i = 0; i < n; i++) TapMole(h, p, true);
+            int[] scores = Play(h, p, new string('o', n));
+            // Whatever the combo adds, each right tap brings at least its own 10.
+            for (int i = 0; i < n; i++)
+            {
+                int gain = scores[i] - (i == 0 ? 0 : scores[i - 1]);
+                Assert.True(gain >= 10, "right tap " + (i + 1) + " of " + n + " brought " + gain);
+            }
             h.Wait(2);
             DekaronTranscriptPanel over = h.Find("DekaronTranscriptPanel(Clone)").GetComponent<DekaronTranscriptPanel>();
             int bonus = (int)typeof(DekaronTranscriptPanel).GetField("comboScore_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(over);
@@ -124,6 +164,25 @@
         }
     }
 
+    // The score after each tap: 10 for a right one, and 20 more for the second in a row, which
+    // reaches the first combo level. No run here is longer than two, so the second level stays out.
+    [Theory]
+    // never two in a row, so the level is never reached
+    [InlineData("oxoxo", new[] { 10, 10, 20, 20, 30 })]
+    // the right tap before the miss does not count towards the new combo
+    [InlineData("oxoo", new[] { 10, 10, 20, 50 })]
+    // the level is lost with the miss, then reached and paid again
+    [InlineData("ooxoo", new[] { 10, 40, 40, 50, 80 })]
+    public void MissMakesTheComboStartOver(string taps, int[] scores)
+    {
+        using (var h = new GameHarness())
+        {
+            MolePanel p = MolePanel.Create(100, ModeType.HARD, null);
+            SkipTalk(h);
+            Assert.Equal(scores, Play(h, p, taps, true));
+        }
+    }
+
     [Fact]
     public void RightTapScoresAndCountsComboWrongTapCostsTimeAndResetsCombo()
     {
@@ -134,14 +193,15 @@
             TapMole(h, p, true);
             TapMole(h, p, true);
             Assert.Equal(10 + 10 + 20, Score(p));   // two cell scores, then the first combo level's add
-            Assert.Equal("2", h.Find("ComboCount(Clone)").GetComponent<ComboCount>().lbComboCount.text);
+            Assert.Equal("2", Combo(h));
             // A wrong tap adds nothing, costs 2 seconds shown as -2s, and resets the combo, so the
-            // next right tap shows 1.
+            // next right tap shows 1 and brings its cell score alone.
             TapMole(h, p, false);
             Assert.Equal(40, Score(p));
-            Assert.Equal("-2s", h.Find("ComboShowTimePanel(Clone)").GetComponent<ComboShowTimePanel>().lab.text);
+            Assert.Equal("-2s", TimeCost(h));
             TapMole(h, p, true);
-            Assert.Equal("1", h.Find("ComboCount(Clone)").GetComponent<ComboCount>().lbComboCount.text);
+            Assert.Equal("1", Combo(h));
+            Assert.Equal(40 + 10, Score(p));
         }
     }
 
